When writing a resource database to JSON fails partway, the JSON object the caller passed in keeps whatever was written before the failure. A caller that catches the exception is left with a half-written mix of its own content and a fragment of the database, and cannot tell the two apart or safely try again. A failed write should leave the caller's object with the properties, values and order it had before the call, and the original exception should still reach the caller. Successful writes must produce exactly what they produce today.

The write path fetches an IJsonObjectFormat from the context and hands it the caller's own jObject together with the instance. There is nothing around that call, so every property the general format sets lands directly in an object that belongs to someone else. If the format throws after it has set some of them, the exception travels up and the properties stay behind. That is the defect: the method reports failure but has already changed its target.

A resource database is probably a fairly deep thing to serialize, with nested values each going through whatever services are configured, so a failure in the middle is more likely than one at the very start. I can't say from this method which step would throw, and it doesn't matter much. The method cannot promise that the delegate is all or nothing, so it has to provide that itself.

Take a jObject holding {"version":1} and a general format that sets "name" to "core" and then throws on the next value. Under the present lines the caller catches the exception and holds {"version":1,"name":"core"}. If it retries and the format uses JObject.Add, the second attempt fails on the duplicate "name", which hides the real cause. With the new behaviour the caller catches the same exception and holds {"version":1}, so a retry starts from the same place as the first attempt.

There are two obvious shapes for this. One is to write into a separate JObject and copy the result across on success. I don't like it, because it changes the successful path: the format would no longer see the caller's object, with its parent and existing tokens, and the copy would have to reproduce how clashes with existing properties are resolved. The other is to let the format write where it writes today and undo the work on failure. That leaves the success path passing the same three arguments to the same call, so I take that one.

To undo faithfully I need two records taken before the call. The array of JProperty objects gives me the original order and the original identities, and a deep clone gives me the original values. The array alone is not enough, because assigning through the indexer of a JObject replaces the value inside the existing property, and nested objects can be altered in place. The clone alone would do for content, but every token the caller holds a reference to would then be replaced by a copy even when nothing had touched it.

The restore therefore empties the object and adds the recorded properties back one at a time. Emptying it detaches them, so Json.NET accepts the same JProperty instances again without cloning them. Before each one goes back, its value is compared with the cloned value through JToken.DeepEquals and replaced only when they differ. For {"meta":{"a":1}} where the format sets a to 2 and then throws, the caller is left with a equal to 2 today; afterwards it gets a equal to 1 again. In that case the nested object under "meta" is a copy, which I accept because the original has been modified. DeepEquals does not regard property order inside nested objects, so a pure reordering down there would go unnoticed; that seems harmless.

Removal is covered by the same route. If the format removes "version" and then fails, the recorded property is still in the array and returns to its original position rather than to the end. An empty target, probably the usual case, simply becomes empty again, and cloning it beforehand costs next to nothing. A large prefilled target does pay for a deep clone on every write, which I think is a fair price for not corrupting it.

The records are taken after the IJsonObjectFormat lookup. If that lookup throws because no such service is registered, nothing has been written yet, so there is nothing to restore. The handler catches everything and uses a bare throw, so the exception type, message and stack trace reach the caller as they do now. I don't want to wrap it, since callers may well be catching specific types.

The documentation of the method has to state the guarantee, both in its remarks and on the jObject parameter, because a caller can only rely on a retry if it is promised. Reading is not affected: the tests pass this format to ResourceDatabase.FromBytes and expect NotSupportedException, and nothing here touches that route. The only new import is System.Linq, for turning the properties into an array.

A test should register a stub IJsonObjectFormat that adds one property, changes a nested value, removes another property and then throws. It should assert that the same exception instance comes out, that the JObject serializes to the same text as before the call, and that an untouched nested token is still the same reference. A second case with a stub that succeeds should check that its output stays in the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Newtonsoft.Json.Linq;
 
@@ -77,11 +78,16 @@
         /// <summary>
         ///     Writes an object to a JSON object.
         /// </summary>
+        /// <remarks>
+        ///     When writing fails, the JSON object is returned to the content it had before the call and the 
+        ///     exception is passed on to the caller.
+        /// </remarks>
         /// <param name="context">
         ///     An <see cref="ISerializationContext"/> that defines the context in which the object in being written.
         /// </param>
         /// <param name="jObject">
-        ///     The <see cref="JObject"/> to which the object is written.
+        ///     The <see cref="JObject"/> to which the object is written. It keeps none of the written 
+        ///     properties when writing fails.
         /// </param>
         /// <param name="instance">
         ///     The <see cref="IResourceDatabase"/> that is written to the JSON object.
@@ -97,7 +103,53 @@
             // output shape depends on that service and on the writer services configured in the
             // constructor. The call throws when no such service is registered.
             var jsonObjectFormat = context.GetRequiredService<IJsonObjectFormat>();
-            jsonObjectFormat.Write(context, jObject, instance);
+
+            // The general format writes straight into the caller's object, so the content is recorded
+            // first and put back if the write stops partway. The properties keep order and identity,
+            // the clone keeps the values, which can be changed in place.
+            var properties = jObject.Properties().ToArray();
+            var content = (JObject)jObject.DeepClone();
+
+            try
+            {
+                jsonObjectFormat.Write(context, jObject, instance);
+            }
+            catch
+            {
+                RestoreContent(jObject, properties, content);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Returns a JSON object to the content it had before a failed write.
+        /// </summary>
+        /// <param name="jObject">
+        ///     The <see cref="JObject"/> that is restored.
+        /// </param>
+        /// <param name="properties">
+        ///     The properties the object had before the write, in their original order.
+        /// </param>
+        /// <param name="content">
+        ///     A copy of the object that was made before the write.
+        /// </param>
+        private static void RestoreContent(JObject jObject, JProperty[] properties, JObject content)
+        {
+            // Removing everything detaches the original properties, so that the same instances can be
+            // added again without being cloned.
+            jObject.RemoveAll();
+
+            foreach (var property in properties)
+            {
+                // Values the write did not touch stay in place, so references to them remain valid.
+                var value = content[property.Name];
+                if (!JToken.DeepEquals(property.Value, value))
+                {
+                    property.Value = value;
+                }
+
+                jObject.Add(property);
+            }
         }
     }
 }
